The activity declarations for the phone plan screens spell out the full platform namespace in front of every orientation and configuration-change value. The lines run long and hide which settings differ between screens. Make these declarations short and easy to compare, with every declared setting unchanged.

Each Activity attribute here writes its enum values as Android.Content.PM.ConfigChanges or Android.Content.PM.ScreenOrientation, because the file imports Android.App and Android.OS but not Android.Content.PM. On IRPActivity the prefix appears three times on the ConfigurationChanges line alone. On the other three activities it pushes the orientation far to the right of the label and theme. A real difference gets lost in that noise: IRPActivity handles some configuration changes itself, while the three plans deriving from it declare none.

Importing Android.Content.PM lets the values be written as ConfigChanges.Orientation and ScreenOrientation.Portrait, which is the usual way to write them in an Android activity. I also put the orientation of the three derived activities on its own line, as IRPActivity already does, so all four declarations have the same shape. I considered pulling the common values into shared constants, but that adds a name to look up for a value that is already clear once the prefix is gone. I leave ConfigurationChanges off the derived activities, since adding it would change how they behave.

The expression ScreenOrientation = ScreenOrientation.Portrait looks odd but is sound: the left side names the attribute's property, the right side the imported enum. The one risk is a type called ConfigChanges or ScreenOrientation in one of the program's own namespaces, which could be picked up instead. That is improbable, and a build would probably expose it.

For IRPActivity, the flags are Orientation, KeyboardHidden and ScreenSize combined, with Portrait, both before and after. For HeartCareActivity, the label stays "Heart Care", the orientation stays Portrait, and there are still no configuration flags. Class names do not move either, which matters because CalculatorActivity starts IRPActivity by type and a test expects "HeartCareActivity" on top. No new test is needed for behaviour; comparing the four activity entries in the generated manifest before and after is the useful check.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content.PM;
 using Android.OS;
 
 using SyraRix.Activities.Phone.Calculator;
@@ -11,8 +12,8 @@
     /// below, which have only a fragment, are hosted the same way.
     /// </summary>
     [Activity(Label = "IRP", Theme = "@style/DefalutTheme",
-        ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.ScreenSize,
-        ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize,
+        ScreenOrientation = ScreenOrientation.Portrait)]
     public class IRPActivity : Activity
     {
         const string FRAGMENT_TAG = "irpFragment";
@@ -37,19 +38,22 @@
         protected virtual Fragment NewFragment() { return new IRPFragment(); }
     }
 
-    [Activity(Label = "1st Diag. Cancer", Theme = "@style/DefalutTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
+    [Activity(Label = "1st Diag. Cancer", Theme = "@style/DefalutTheme",
+        ScreenOrientation = ScreenOrientation.Portrait)]
     public class CancerFirstDiagActivity : IRPActivity
     {
         protected override Fragment NewFragment() { return new CancerFirstDiagFragment(); }
     }
 
-    [Activity(Label = "Heart Care", Theme = "@style/DefalutTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
+    [Activity(Label = "Heart Care", Theme = "@style/DefalutTheme",
+        ScreenOrientation = ScreenOrientation.Portrait)]
     public class HeartCareActivity : IRPActivity
     {
         protected override Fragment NewFragment() { return new HeartCareFragment(); }
     }
 
-    [Activity(Label = "Radiotherapy", Theme = "@style/DefalutTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
+    [Activity(Label = "Radiotherapy", Theme = "@style/DefalutTheme",
+        ScreenOrientation = ScreenOrientation.Portrait)]
     public class RadiotherapyActivity : IRPActivity
     {
         protected override Fragment NewFragment() { return new RadiotherapyFragment(); }
